The menu tests check that a coin purchase, a shop buy or an upgrade changes the player's items and balance. They only check this inside the session where it happened. Whether the result survives quitting the game is never tested, except for the character choice, the music mute and the level. A purchase that the game forgets on the next launch would pass every shop and unlock test. The same is true of a refused purchase that somehow gets saved.

The unlock, refused-unlock, single-use-item and full-upgrade tests should confirm the same results again after the game is quit and started with the same preferences.

The tests already have a way to restart. `Menu.Restart`, whose comment says the preferences are saved, calls `Application.Quit` and then calls `Home(Prefs)` with the same preferences file. Only a few tests use it. One keeps the character choice, one keeps the music mute, and one keeps the level after quests. The tests that spend money do not use it. Each buying test asserts `User.sInstance.GetItemCount`, `GetGems`, `GetCash` or `GetItemUpgrade` right after the taps, in the same session, and never after a restart. That leaves a real gap. The purchase flow writes into the user object, and the tests never check that those values are saved.

I could add a `Menu.Restart()` call to each test and then copy the assertions after it. Four tests would then each carry two copies of the same lines, and the copies could drift apart. A small helper in `Menu` fits better. It takes the checks as an `Action`, runs them, restarts, and runs them again. I will call it `KeptAfterRestart`. That way each test states its expectations once, and the helper makes them hold both before and after the restart. `Menu.Urls` already takes an `Action` in the same way, so the style matches the file.

In the unlock test, after answering "BUY for 1000 coins", all the existing checks can go inside the helper. These are Character1 count 1, gems 1000, the home coins text "1000", a single "play" target and no "Character1/Locked" text. The home arrows test already shows that the chosen character is kept across a restart. So after the restart the home screen should again show Character1, with play offered and no lock label.

The refused-unlock test has the mirror case. After "Purchase Failed" and "Continue", Character2 must stay at count 0, gems at 2000, and the "unlock" target must remain. A failed store purchase must not leave anything saved. The selected character (2) is probably kept as well, so "unlock" is still the single target after the restart. I keep `Menu.NoScriptErrors()` before the restart, as it is now. I do not know whether `Game.Errors` is cleared by a new launch.

The shop tests need their checks split. Some assertions read shop objects, such as the grenades row's `inventoryCount` and "ui_store(Clone)/Coins". Those objects do not exist after a restart, because the restart lands on the home screen. Those checks stay where they are. Only the user values go into the helper. For the grenade test that means 225 grenades, 1750 gems and "1750" on "GuiHome(Clone)/Coins". Today those three values are asserted once, while the shop is open. With the change they are asserted in the same session, and again on the fresh home screen after the restart.

The upgrade test gets the same split. Bird upgrade 5, gems 7000 − 200 − 1000 − 2000 = 3800 and cash 0 move into the helper. The hidden prices, the hidden buttons and the five "tex_pip_on" pips stay as shop checks. Those checks now come before the user values rather than after them. `NoScriptErrors` still runs after every shop assertion and before the restart.

No check is dropped or loosened. Every moved assertion still runs in the original session, at the same point relative to the taps, since nothing happens between the old and new positions. It then runs a second time. The one risk is that some value is not saved today, for example an upgrade level or cash. In that case the test would fail, and that is exactly what it should catch. `RunTests` uses `Menu.TapRow`, which I do not touch. `Home` and `Restart` keep their signatures too.

A useful example is the grenade purchase with 2000 starting coins and a 250 coin price. Under the present lines, the test sees 225 and 1750 and stops. If saving were broken, a relaunch would show 200 and 2000, and nothing would notice. Under the new lines, the second run of the checks would fail on that relaunch. The refused unlock works the other way. If a failed store purchase ever wrote Character2 = 1 to the preferences, the relaunch would show play instead of unlock, and the test would fail.

@@ -26,6 +26,15 @@
     {
         Application.Quit();
         Home(Prefs);
+    }
+
+    // Runs the checks, restarts with the same preferences and runs them again: what they look at
+    // must have been saved.
+    public static void KeptAfterRestart(Action checks)
+    {
+        checks();
+        Restart();
+        checks();
     }
 
     public static string Screens()
@@ -152,11 +161,14 @@
         Game.Tap("unlock");
         Assert.Equal("Purchase|How would you like to pay?|BUY for $0. 99|Cancel|BUY for 1000 coins", Menu.Alert());
         Game.Answer("BUY for 1000 coins");
-        Assert.Equal(1, User.sInstance.GetItemCount("Character1"));
-        Assert.Equal(1000, User.sInstance.GetGems());
-        Assert.Equal("1000", Game.Text("GuiHome(Clone)/Coins"));
-        Assert.Single(HostView.Targets("play"));
-        Assert.Null(Game.Text("Character1/Locked"));
+        Menu.KeptAfterRestart(() =>
+        {
+            Assert.Equal(1, User.sInstance.GetItemCount("Character1"));
+            Assert.Equal(1000, User.sInstance.GetGems());
+            Assert.Equal("1000", Game.Text("GuiHome(Clone)/Coins"));
+            Assert.Single(HostView.Targets("play"));
+            Assert.Null(Game.Text("Character1/Locked"));
+        });
     }
 
     [Fact]
@@ -169,10 +181,13 @@
         Game.Answer("BUY for $1. 99");
         Assert.StartsWith("Purchase Failed|Reason: ", Menu.Alert());
         Game.Answer("Continue");
-        Assert.Equal(0, User.sInstance.GetItemCount("Character2"));
-        Assert.Equal(2000, User.sInstance.GetGems());
-        Assert.Single(HostView.Targets("unlock"));
-        Menu.NoScriptErrors();
+        Menu.NoScriptErrors();
+        Menu.KeptAfterRestart(() =>
+        {
+            Assert.Equal(0, User.sInstance.GetItemCount("Character2"));
+            Assert.Equal(2000, User.sInstance.GetGems());
+            Assert.Single(HostView.Targets("unlock"));
+        });
     }
 
     [Fact]
@@ -199,12 +214,15 @@
         Assert.Equal("250", Menu.Shown(grenades.priceCoins));
 
         Menu.TapRow("25 Grenades", "BuyCoins");
-        Assert.Equal(225, User.sInstance.GetItemCount("Grenade"));
-        Assert.Equal(1750, User.sInstance.GetGems());
         Assert.Equal("225", Menu.Shown(grenades.inventoryCount));
         Assert.Equal("1750", Game.Text("ui_store(Clone)/Coins"));
-        Assert.Equal("1750", Game.Text("GuiHome(Clone)/Coins"));
-        Menu.NoScriptErrors();
+        Menu.NoScriptErrors();
+        Menu.KeptAfterRestart(() =>
+        {
+            Assert.Equal(225, User.sInstance.GetItemCount("Grenade"));
+            Assert.Equal(1750, User.sInstance.GetGems());
+            Assert.Equal("1750", Game.Text("GuiHome(Clone)/Coins"));
+        });
     }
 
     [Fact]
@@ -232,14 +250,17 @@
         Menu.TapRow("Bird Flight", "BuyCoins");
         Menu.TapRow("Bird Flight", "BuyCoins");
         Menu.TapRow("Bird Flight", "BuyCash");
-        Assert.Equal(5, User.sInstance.GetItemUpgrade("Bird"));
-        Assert.Equal(7000 - 200 - 1000 - 2000, User.sInstance.GetGems());
-        Assert.Equal(0, User.sInstance.GetCash());
         Assert.Null(Menu.Shown(bird.priceCash));
         Assert.Null(Menu.Shown(bird.priceCoins));
         Assert.False(bird.buyCoinsButton.activeSelf || bird.buyCashButton.activeSelf);
         Assert.All(bird.upgradeLevels, p => Assert.Equal("tex_pip_on", Menu.Texture(p.renderer)));
         Menu.NoScriptErrors();
+        Menu.KeptAfterRestart(() =>
+        {
+            Assert.Equal(5, User.sInstance.GetItemUpgrade("Bird"));
+            Assert.Equal(7000 - 200 - 1000 - 2000, User.sInstance.GetGems());
+            Assert.Equal(0, User.sInstance.GetCash());
+        });
     }
 
     [Fact]
